While research is running, the laboratory building tells the player how much time is left, but never how far along the research is as a figure. The fraction done is already worked out on every tick, yet it only moves the slider, which is hard to read on a small building.

Please add an opt-in setting that makes the building's time label take turns between the remaining time and the whole percentage done, with an adjustable number of ticks per turn. In the last minute the label should stay on the countdown. With the setting off, which is the default, nothing should change.

On each tick the timer method computes num4, the time remaining, and when that is zero or more it turns it into a string with getTimeStrMS and computes num5 as num2 divided by num3. Both go to setBarrackState along with the icon name. The header comment says that this call updates the icon, the time label and the slider, so the only written information about the research is the remaining time. The fraction is there, but it arrives as a float for the slider.

That is a gap in what the building is for. A remaining time alone does not say whether the research has just started or is nearly over, because that depends on the total, which the label does not give. The data needed for a percentage is already in local variables at the point where the label text is chosen, so the feature needs no new data source and no new question to the factory record.

I want this to be optional and off at the start. The label is a single small line on a building, and some scenes may have been laid out with only a time string in mind. A serialized private field with a public property matches the field and property pairs already here, such as _isHasTimer and isHasTimer, and it also lets the option be set in the inspector. A second pair holds the number of ticks per turn and starts at 3.

The alternative closest at hand is to append the percentage to the time string, so that both are always present. That makes the text longer on every tick, and I cannot be sure that the label has the width for it. Taking turns keeps each string short. Another alternative is to pass the percentage into setBarrackState as an extra argument, but that method is public and already accepts whatever text it is given, so choosing the text before the call leaves its signature alone.

For the rhythm I can either derive the turn from the elapsed time or keep a counter. Deriving it needs no state, but InvokeRepeating follows the engine's timing while num2 comes from the date, so the two can drift and a turn might occasionally be a tick short or long. A counter that advances once per tick gives even turns. It also lets the display open on the remaining time, which is what players see today.

The counter needs a defined start. initLaboratoryInvoke has a branch that runs only when isHasTimer is false, and it is the one that calls InvokeRepeating, so that is the right place to set the counter to zero. The town and map code call this method with null arguments. If the timer is already running, such a call does not enter the branch, so the rhythm is not disturbed by repeated initialisation.

The option can also be switched on in the middle of a research. If the counter held an old value at that moment, the first text could be a percentage. I therefore reset it on every tick on which the option is off. Doing that in the label helper rather than in the property setter also covers a value changed in the inspector, which never passes through the setter.

Take a research of two hours, so num3 is 7,200,000, with 1,800,000 elapsed. Under the present lines num4 is 5,400,000, the label gets the string for that amount, and num5 is 0.25. With the option off the new lines give exactly the same result. With it on and three ticks per turn, counter values 0, 1 and 2 show the time, and values 3, 4 and 5 show the percentage, which here is 25%. After that the counter goes back to zero.

The last minute deserves its own rule. With the same total and 7,170,000 elapsed, 30,000 remain and the percentage would round down to 99. It would sit there until the end, while the countdown is what matters. So when less than 60,000 remains the helper returns the time whatever the turn is. At exactly 60,000 the percentage may still appear, and it is 99% in this example. The counter keeps advancing in the meantime, which is harmless.

I compute the percentage in whole numbers from the elapsed and total values rather than from num5. Multiplying by 100 before dividing rounds down, so the label never claims more than has been done. The last-minute rule also means the division is reached only when the total exceeds the elapsed time by at least a minute, so the result stays below 100. With a positive elapsed time the total must then be positive too, and a division by zero cannot happen.

A negative elapsed time is possible if the current date falls behind upgradeDate, for instance after a clock adjustment. The present lines simply give a remaining time longer than the total and a negative fraction for the slider, and I leave both as they are. For the label, though, a negative percentage would look broken, so the helper reports 0 whenever the elapsed value is zero or less.

The number of ticks per turn can be set to nonsense too, particularly in the inspector. With zero, the percentage turn would begin at once and the time would appear only in the last minute. The getter therefore returns at least 1, and the helper reads the value through the getter, so an inspector value and one set from code are treated alike. If the value is lowered during a research, the counter may already be beyond the new cycle, but the comparison with twice the hold brings it back to zero on that tick.

The finishing branch, which calls finishedUpgradeArmy once num4 is negative, does not use the label text, so it stays untouched. So does the callback after it, which still fires under the same condition. The research panel registers its own refresh there and works out its own times from upgradeDate, so it should probably not notice the option at all. The header comment describes what each tick does, so it should mention the alternating label.

A test should pin the default first: with the option off, setBarrackState receives the plain time string on every tick. Then, with the option on and a hold of 3, six ticks at a quarter done should give three time strings followed by three of 25%. Further cases are 30,000 remaining, which always gives the time, a negative elapsed value, which gives 0% on a percentage turn, and a hold of 0, which behaves like 1. Restarting after a cancel should begin with the time again.

@@ -5,6 +5,8 @@
  * repeating timer on laboratoryInvoke. Each tick works out the elapsed and remaining time from the
  * factory's upgradeDate. It then updates the icon, time label and slider through setBarrackState,
  * or finishes the upgrade once time has run out, and calls the optional UI callback.
+ * With isShowPercent on, the time label takes turns between the remaining time and the percentage
+ * done, labelHoldTicks ticks each, and stays on the remaining time during the last minute.
  * cancelLaboratoryInvoke stops the timer and hides the display through hideBarrackState.
  */
 using System;
@@ -33,6 +35,23 @@
     /// makes cancelling a stopped timer a no-op.
     /// </summary>
     private bool _isHasTimer;
+
+    /// <summary>
+    /// Below this remaining time, in milliseconds, the label no longer shows the percentage.
+    /// </summary>
+    private const long LAST_STRETCH_MS = 60000L;
+
+    [UnityEngine.SerializeField]
+    private bool _isShowPercent;
+
+    [UnityEngine.SerializeField]
+    private int _labelHoldTicks = 3;
+
+    /// <summary>
+    /// Position in the label cycle: the first labelHoldTicks ticks show the remaining time, the
+    /// next labelHoldTicks ticks show the percentage.
+    /// </summary>
+    private int _labelTicks;
     
     public CallbackWithParam exceUIFun
     {
@@ -79,6 +98,37 @@
         set
         {
             _isHasTimer = value;
+        }
+    }
+
+    /// <summary>
+    /// When true the time label alternates between the remaining time and the percentage done.
+    /// </summary>
+    public bool isShowPercent
+    {
+        get
+        {
+            return _isShowPercent;
+        }
+        set
+        {
+            _isShowPercent = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of ticks each text stays on the label while isShowPercent is true; at least 1.
+    /// </summary>
+    public int labelHoldTicks
+    {
+        get
+        {
+            // The inspector can hold any number, so the lower limit is applied on reading.
+            return _labelHoldTicks < 1 ? 1 : _labelHoldTicks;
+        }
+        set
+        {
+            _labelHoldTicks = value;
         }
     }
 
@@ -164,6 +214,8 @@
         }
         if (!isHasTimer)
         {
+            // A newly started display always begins with the remaining time.
+            _labelTicks = 0;
             // The first tick runs at once with a delay of 0, and then once a second.
             InvokeRepeating("laboratoryInvoke", 0f, 1f);
             isHasTimer = true;
@@ -206,7 +258,7 @@
         num4 = num3 - num2;
         if (num4 >= 0L)
         {
-            time = UIDataUtil.getTimeStrMS(num4, false);
+            time = getResearchLabel(UIDataUtil.getTimeStrMS(num4, false), num2, num3);
             num5 = (double)num2 / (double)num3;
             setBarrackState(name, time, (float)num5);
         }
@@ -221,6 +273,45 @@
         {
             exceUIFun(paramUI);
         }
+    }
+
+    /// <summary>
+    /// Picks the label text for this tick and moves the label cycle on by one. The result is
+    /// either the given time string or the percentage done.
+    /// </summary>
+    private string getResearchLabel(string time, long elapsed, long total)
+    {
+        if (!isShowPercent)
+        {
+            // Keeps the cycle at its start, so switching the option on begins with the time.
+            _labelTicks = 0;
+            return time;
+        }
+        // With labelHoldTicks at 3, ticks 0 to 2 show the time and ticks 3 to 5 the percentage.
+        int hold = labelHoldTicks;
+        bool isPercentTurn = _labelTicks >= hold;
+        _labelTicks++;
+        if (_labelTicks >= hold * 2)
+        {
+            _labelTicks = 0;
+        }
+        // The percentage hardly moves in the last minute, so the countdown stays visible.
+        if (!isPercentTurn || total - elapsed < LAST_STRETCH_MS)
+        {
+            return time;
+        }
+        return getResearchPercent(elapsed, total) + "%";
+    }
+
+    private int getResearchPercent(long elapsed, long total)
+    {
+        // The clock can be behind upgradeDate, which would give a negative percentage.
+        if (elapsed <= 0L)
+        {
+            return 0;
+        }
+        // Rounded down: 1,800,000 elapsed of 7,200,000 gives 25.
+        return (int)(elapsed * 100L / total);
     }
 
     public void cancelLaboratoryInvoke()
